The example runner always advances exactly five frames and reports only where the level ended up. There is no way to run it longer or shorter without editing the source. There is also no way to see how the module, gate title and level count change from one frame to the next, which is the first thing needed when checking how the level progresses.

The runner should accept a frame count and an option that prints a short per-frame summary. With no arguments it should behave and print exactly as it does now. Malformed or unknown arguments should produce a usage line instead of being silently ignored.

Today `Main` builds the scene through `BuildScene`, calls `Engine.Frame()` five times in a fixed loop, and prints three lines:

- the name of `level.lastModule`,
- the text of the `TextMesh` on child 0 of `level.levelGate`,
- `level.levelCount`.

The five is a literal in the loop header. The only output is that end state. To watch the level advance further, or to see at which frame the module and gate change, someone has to change the literal and add prints by hand.

The file's job is to stand in for Unity and drive the game's scripts, so control over how far it drives them and what it reports belongs here. I want two options: `--frames N` to choose how many frames run, and `--trace` to print one line after every frame. Everything else about the scene stays as `BuildScene` makes it. That method is what the level tests call directly, so I leave it untouched.

The first decision is how to get the arguments. The obvious route is to change `Main()` into `Main(string[] args)`. That changes a public signature, and anything that calls `Example.Main()` directly would stop compiling. Keeping both overloads risks a second entry point being reported. Instead I keep `Main()` as it is and read `Environment.GetCommandLineArgs()`, skipping the first entry, which is the program itself. `System` is already imported, and `Skip` and `ToArray` come from `System.Linq`, which the file also already uses.

Parsing goes into a small `ParseArgs` helper at the end of the class. It fills the frame count and the trace flag through `ref` parameters and returns false when anything is wrong. The rules are:

- `--trace` sets the flag.
- `--frames` must be followed by an integer that parses with `int.TryParse` and is greater than zero; it then consumes that value.
- Anything else, including a typo like `--frame`, makes the helper return false.

When parsing fails, `Main` prints a usage string and returns before building the scene. A mistyped option would otherwise run the default five frames and look like a successful run with the wrong settings.

I reject zero frames on purpose. With no frames run, nothing would have had a chance to place a module. The output would then be "none" everywhere, which says nothing useful.

The default of five and the usage text become constants at the top of the class. The number is named, and the usage line is written in one place.

The trace line reuses the same three facts the final report prints, in a compact form: `Frame 3: Tutorial1, "…", level 1` with the actual values. This needs care. The final report dereferences `lastModule` and `levelGate` directly, which is safe today only because five frames have run by then. A trace line after frame 1 may come before the level has placed anything. I think modules are probably spawned early, but I do not want the trace to depend on that.

So I pull the two lookups into `ModuleName` and `GateTitle`. Each returns "none" when its transform is null and otherwise returns exactly what the current expressions return. The comment about child 0 of the gate being the Sign moves with the expression into `GateTitle`, since that is where the lookup now lives.

The final three lines then go through the same helpers. Whenever the current code does not throw, their output is character for character the same. The only difference is a run that is too short to place a module: it now prints "none" instead of throwing.

One alternative was to leave the final report as it was and guard only the trace. I prefer one pair of lookups used in both places. Then the per-frame line and the summary cannot drift apart, and a short `--frames` value cannot crash the summary.

Three examples show the effect.

- No arguments: the skipped argument array is empty, so `ParseArgs` returns true with `frames` still 5 and `trace` false. The scene is built, the loop runs five frames, and the same three lines appear as today, with nothing printed in between.
- `--frames 8 --trace`: eight frames run. Each prints a line beginning `Frame 1:` through `Frame 8:` with that frame's module, quoted gate title and level count, then the usual three summary lines follow.
- `--frames 0`, `--frames x` or `--verbose`: the usage line is printed and `BuildScene` is never called.

There are a few edge cases.

- `--frames` given as the last argument fails the `i + 1 < args.Length` check and falls into the rejection branch, so it is not read past the end.
- Repeating `--frames` simply lets the last value win. That is harmless and matches how such flags usually behave.
- `--trace` may come before or after `--frames`, since each argument is examined independently.
- Negative numbers parse with `int.TryParse` but fail the greater-than-zero check, so they are rejected too.

The header comment of the file says the runner builds the scene and runs frames. I extend it to mention the default of five, `--frames` and `--trace`, so it stays accurate. The comments in `BuildScene` and `Modules` are unaffected. They describe the scene, not the driver.

Nothing else in the program needs to change. The tests build the scene through `BuildScene` and never pass through `Main`, so they get the same objects as before.

Tests worth having for this mostly concern parsing, since it is a pure function of the argument array:

- An empty array keeps 5 and false.
- `--frames 8 --trace` yields 8 and true.
- `--frames` alone, `--frames 0`, `--frames -2` and an unknown word all return false.
- After building the scene without running a frame, the two lookup helpers should return either a real name or "none", never throw. That pins down the guard the trace relies on.

@@ -1,21 +1,49 @@
-// Does Unity's part for the game's scripts: builds the scene with blank placeholders, then runs frames.
+// Does Unity's part for the game's scripts: builds the scene with blank placeholders, then runs frames
+// (five unless --frames N says otherwise) and reports where the level ended up; --trace also reports
+// every frame.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
+    const int DefaultFrames = 5;
+    const string Usage = "Usage: Example [--frames N] [--trace]";
+
     public static void Main() {
+        // The first entry is the program itself.
+        string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        int frames = DefaultFrames;
+        bool trace = false;
+        if (!ParseArgs(args, ref frames, ref trace))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+
         Level level = BuildScene();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
+            if (trace)
+            {
+                Console.WriteLine("Frame " + (i + 1) + ": " + ModuleName(level) + ", \"" + GateTitle(level) + "\", level " + level.levelCount);
+            }
         }
 
-        Console.WriteLine("Module: " + level.lastModule.name);
+        Console.WriteLine("Module: " + ModuleName(level));
+        Console.WriteLine("Gate: " + GateTitle(level));
+        Console.WriteLine("Level count: " + level.levelCount);
+    }
+
+    // Both read "none" while the level has not placed a module or gate yet.
+    static string ModuleName(Level level) {
+        return level.lastModule != null ? level.lastModule.name : "none";
+    }
+
+    static string GateTitle(Level level) {
         // Child 0 of the gate is the Sign made in Modules, and its TextMesh holds the title shown.
-        Console.WriteLine("Gate: " + level.levelGate.GetChild(0).GetComponent<TextMesh>().text);
-        Console.WriteLine("Level count: " + level.levelCount);
+        return level.levelGate != null ? level.levelGate.GetChild(0).GetComponent<TextMesh>().text : "none";
     }
 
     public static Level BuildScene() {
@@ -117,4 +145,29 @@
         child.parent = parent;
         return child;
     }
+
+    /// <summary>
+    /// Reads --frames N (N above zero) and --trace. Anything else, or --frames without a valid
+    /// count, returns false so a typo is not silently run with the defaults.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref int frames, ref bool trace) {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int count;
+            if (args[i] == "--trace")
+            {
+                trace = true;
+            }
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out count) && count > 0)
+            {
+                frames = count;
+                i++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
